The delivery bay tests show a bay being taken by a truck and its driver, and the driver's name going when he leaves, but never the truck leaving. A bay that stayed taken for good would go unnoticed, and the player would run out of bays. Cover the bay becoming available again once both are out, whichever leaves first, with and without a restart beforehand, and the truck taking it again.

The bay test ends when the driver fires his exit from Garage0Bay1 and the in-memory entry reads "1*0*0*tT459". At that point the truck is still recorded in the bay, and nothing goes on to move it out. The test's own name promises only that a vehicle in a bay is in the bay record after a restart and that the bay is no longer offered as empty. The opposite half, that an emptied bay is offered again, is left open, although it matters just as much to a player who keeps parking vehicles.

The gap is easy to see with a concrete failure. Suppose the truck's exit did nothing to the record. The entry would stay "1*0*0*tT459" and the bay would count as occupied for the rest of the game, yet the present test would still pass, because its last check expects exactly that string. With the truck's exit fired afterwards and the empty-bay check expected to give 1, the same fault gives 0 and the test fails.

I continue the existing test with the truck leaving last, since it already stands at the right moment after a restart, and I give the other order a test of its own. Order deserves separate treatment because the names are joined by a comma: removing the last name, as the driver's exit does today, is a different string operation from removing the first. When the truck goes first, "1*0*0*tT459,Driver" has to become "1*0*0*Driver", with no comma left in front. I could fold both orders into one parameterised test, but the existing one is built around the restart, and bending it to serve both would blur what it shows.

I don't assert the exact text of an entry with nobody in it. How an empty bay is written probably follows the same pattern with nothing after the last star, but that is a detail of the record and still has to be checked. Instead I expect the empty-bay check to return 1 and then send the truck in a second time: the entry must read "1*0*0*tT459" and the count must be 0. That catches a stray separator or a leftover driver name, since either would show up in the string, and it proves the bay is usable and not merely reported as free. I also leave open whether a bay holding only the driver counts as empty, because nothing here settles that question.

The new test stays within one session, so it covers the count following the live record, while the longer one covers a truck that comes back from the saved files. I rely on the truck still being found as BoxTruck(Clone) after the restart, which is probably so but should be confirmed when the test runs. I also expect the count to be worked out from the in-memory record on each call. I don't check the saved file after the exits, because when the game writes it is a separate matter. The existing checks all stay as they are, and the new test ends by requiring that Host.Errors is empty.

@@ -188,6 +188,30 @@
         }
 
         [Fact]
+        public void ABayLeftByTheTruckBeforeTheDriverIsOfferedAsEmptyAgainAndTakesTheTruckBack()
+        {
+            BootAsNewPlayer("Ana");
+            TakeABoxTruckJob();
+            Assert.Equal(1, MyGameManager.instance.CheckIfThereIsAtLeastOneReqdTypeEmptyDelBayInSelectedGarage(0, 0));
+            Touch("BoxTruck(Clone)", "Garage0Bay1", "Enter");
+            Touch("Driver", "Garage0Bay1", "Enter");
+            Assert.Equal(0, MyGameManager.instance.CheckIfThereIsAtLeastOneReqdTypeEmptyDelBayInSelectedGarage(0, 0));
+
+            // The truck's name stands first in the entry, so its leaving must keep the driver's
+            // name and no comma before it.
+            Touch("BoxTruck(Clone)", "Garage0Bay1", "Exit");
+            Assert.Equal("1*0*0*Driver", MyGameManager.instance.playerRecordFile.delBaysInfoListFromOrig[0][1]);
+            Touch("Driver", "Garage0Bay1", "Exit");
+            Assert.Equal(1, MyGameManager.instance.CheckIfThereIsAtLeastOneReqdTypeEmptyDelBayInSelectedGarage(0, 0));
+
+            // Coming back, the truck is alone in the entry, with nothing left over from before.
+            Touch("BoxTruck(Clone)", "Garage0Bay1", "Enter");
+            Assert.Equal("1*0*0*tT459", MyGameManager.instance.playerRecordFile.delBaysInfoListFromOrig[0][1]);
+            Assert.Equal(0, MyGameManager.instance.CheckIfThereIsAtLeastOneReqdTypeEmptyDelBayInSelectedGarage(0, 0));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void AVehicleInABayIsInTheBayRecordAfterARestartAndTheBayIsNoLongerOfferedAsEmpty()
         {
             BootAsNewPlayer("Ana");
@@ -208,6 +232,11 @@
             // The driver leaving removes only his name from the bay entry in the in-memory record.
             Touch("Driver", "Garage0Bay1", "Exit");
             Assert.Equal("1*0*0*tT459", MyGameManager.instance.playerRecordFile.delBaysInfoListFromOrig[0][1]);
+            // Once the truck that came back from the saved files leaves too, its name is gone and
+            // the bay is offered as empty again.
+            Touch("BoxTruck(Clone)", "Garage0Bay1", "Exit");
+            Assert.DoesNotContain("tT459", MyGameManager.instance.playerRecordFile.delBaysInfoListFromOrig[0][1]);
+            Assert.Equal(1, MyGameManager.instance.CheckIfThereIsAtLeastOneReqdTypeEmptyDelBayInSelectedGarage(0, 0));
         }
     }
 }
